Long entries do not reach the Windows event log reliably. When the formatted text is too long, the sink shortens the message on the caller's log object, so anything else using that object sees the cut version. If the message itself is short, the write fails with an exception; if the other details are long, the entry is still too big and is lost.

Over-long entries should be written up to the maximum length, with a visible sign where text is missing, keeping the surrounding details where possible. The log object must stay untouched, and text that exactly fits should stay whole.

The trouble sits in the few lines of DoWrite that are meant to make an entry fit. They measure one thing and shorten another: the length test looks at logObject.ToString(), the whole formatted text, while the cut is applied to logObject.Message with a fixed Substring(0, Const_MaxMessageLength/2). Nothing ties the two lengths together, and nothing checks the result before it goes to EventLog.WriteEntry.

The first consequence is an exception. Suppose the message has 500 characters and the remaining formatted details have 31000, so the text has 31500. That passes the test against 30720, and the code then asks for the first 15360 characters of a 500-character string. Substring answers with ArgumentOutOfRangeException. The statement stands before the try, so the exception leaves the method and hits whoever is logging. In the array overload it also ends the foreach, and the objects after the bad one are never written.

The second consequence is a silent loss. With a message of 20000 characters and 25000 characters of other details, the cut leaves 15360 plus 25000, which is 40360. That is still above the 32K the comment speaks of, so WriteEntry rejects it, and the catch that follows takes the exception. The entry disappears without a trace, even though the code has just tried to make it fit.

The third is the side effect. Assigning to logObject.Message changes an object that belongs to the caller. The log router adds this sink to a list of sinks, so the same object is probably handed to several of them in turn. Any sink that comes after this one would then record the shortened message, although it has no such limit of its own. What a file contains should not depend on whether the event log came first.

Even where the present cut works, it is wasteful. A message of 40000 characters with 200 characters of details gives a text of 40200. Today the message drops to 15360 and the entry ends up at 15560 characters, about half of what is allowed. A reader of the event log gets no hint that most of the message is gone.

So I want the sink to work out the text of the entry as a string of its own and leave the log object alone. A small method, GetEntryText, formats the object once, returns the text as it is when it fits, and otherwise returns a shortened copy. DoWrite keeps that string in strEntryText and passes it to WriteEntry in place of a second ToString() call. The source, entry type, ID, category and binary data arguments stay exactly as they are.

An obvious alternative is to shorten Message, write the entry and then restore the old value. I reject it because another thread holding the same object could still see the short value in between, and because it does not solve the length problem by itself. Guarding the Substring with a length check would stop the exception, but it would leave the oversized entry and the changed object in place.

Simply chopping the end off the formatted text would be shorter still. However, the present code deliberately shortens only the message, so whatever ToString() puts after it survives. I want to keep that quality. The method therefore looks for the message inside the formatted text with an ordinal search and takes the surplus from the end of that stretch, joining the untouched remainder behind the mark "[...]".

The surplus must include the room the mark takes. For the 40200-character text it is 40200 minus 30720 plus 5, which is 9485. The message keeps 30515 characters, and with the 5 of the mark and the 200 of the details the entry has exactly 30720. That is nearly twice the message text the present lines preserve, with the details complete.

Shortening the message only makes sense while a useful part of it remains. I set the floor at half the maximum, 15360 characters, which is the amount the present Substring keeps. Below that, the surrounding details are the real cause of the length, and sacrificing the message for them would be the wrong trade. The method then cuts the end of the whole text. In the 500-character example the message could not absorb the surplus of 785, so the entry becomes the first 30715 characters plus the mark, again 30720.

The same fallback covers a message that does not appear literally in the formatted text, for instance because the formatting indents or escapes it, and a message that is null. I cannot promise in those cases that trailing details survive, only that the entry fits and shows where it stops. If the message happens to occur twice, shortening the first occurrence is enough, because the surplus is computed from the whole text.

Two boundaries deserve care. The present test uses >=, so a text of exactly 30720 characters is cut although it is no longer than the maximum; the new test returns it whole, and the comment on the constant says so. The other is a cut that falls between the two halves of a surrogate pair, which would leave a broken character before the mark. GetCutPosition steps back by one in that case, so such an entry may be one character shorter than the maximum.

Const_MaxMessageLength is public, so its name and value stay. The mark becomes a constant beside it, because its length enters the arithmetic and must not drift from the text actually inserted. The formatting call stays ahead of the try, as today, so a failure inside an object's own ToString() is not newly hidden. I also want the comments on DoWrite and on the single-object Write to state that the object is only read.

Tests can reach the text through a small subclass, since the helpers are protected, and need no event log for it. They should pin down a text of 30720 characters returned unchanged, one of 30721 shortened to 30720 with the mark, the long message with its details intact at the end, the short message with long details, and a surrogate pair across the cut. Every case should also compare Message before and after, because the unchanged object is the part most easily lost again.

@@ -13,9 +13,15 @@
     public class SystemSink : ILogSink
     {
         /// <summary>
-        /// Maximum length of a message
+        /// Maximum length of the text of one event log entry, in characters.
+        /// A text of exactly this length is still written whole.
         /// </summary>
         public const int Const_MaxMessageLength = 30720;
+
+        /// <summary>
+        /// Mark put into an entry at the place where text was left out
+        /// </summary>
+        protected const string Const_TruncationMark = "[...]";
 
         /// <summary>
         /// System Logging configuration information
@@ -76,6 +82,8 @@
 		{
 			if (arrlogObject != null)
 			{
+				//Each object is fitted to the maximum length on its own, so a long one
+				//does not keep the objects after it from being written
 				foreach (ILogObject logObject in arrlogObject)
 					DoWrite(logObject);
 			}
@@ -84,6 +92,10 @@
         /// <summary>
         /// Perform write operation (internal)
         /// </summary>
+        /// <remarks>
+        /// The log object is only read. A text that is too long is shortened in the
+        /// event log entry, not in the object.
+        /// </remarks>
         /// <param name="logObject">Log object to write</param>
         protected void DoWrite(ILogObject logObject)
         {
@@ -94,13 +106,9 @@
                 //Create key if necessary
                 CreateSystemLogKey();
 
-                //Truncate message to fit the Windows Internal Max. Characters of 32K
-                string strMessageToCheck = logObject.ToString() ;
-                // The length check uses the whole formatted text, but only Message is cut, to
-                // 15360 characters, so the written text stays below the 30720 limit only if the
-                // rest is short.
-                if (strMessageToCheck.Length >= Const_MaxMessageLength)
-                    logObject.Message = logObject.Message.Substring(0, Const_MaxMessageLength/2);
+                //Fit the text to the Windows Internal Max. Characters of 32K
+                // The object keeps its full message, since other sinks may still have to write it.
+                string strEntryText = GetEntryText(logObject);
 
                 try
                 {
@@ -132,7 +140,7 @@
                     }
                     // The level value is passed as the event category, and the user name goes into
                     // the binary data as ASCII, so non-ASCII characters become '?'.
-                    EventLog.WriteEntry(m_refsystemLogSink.LogName, logObject.ToString(), elog, logObject.ID, (short)logObject.Level, Encoding.ASCII.GetBytes(logObject.UserName));
+                    EventLog.WriteEntry(m_refsystemLogSink.LogName, strEntryText, elog, logObject.ID, (short)logObject.Level, Encoding.ASCII.GetBytes(logObject.UserName));
                 }
                 catch (Exception)
                 {
@@ -142,7 +150,60 @@
         }
 
         /// <summary>
-        /// Write a log object to sink
+        /// Builds the text of the event log entry for a log object
+        /// </summary>
+        /// <param name="logObject">Log object to format, left unchanged</param>
+        /// <returns>Formatted text, never longer than the maximum length</returns>
+        protected static string GetEntryText(ILogObject logObject)
+        {
+            string strText = logObject.ToString();
+            if (strText.Length <= Const_MaxMessageLength)
+                return strText;
+
+            string strMessage = logObject.Message;
+            if (strMessage != null)
+            {
+                // Characters that have to go, including the room needed for the mark
+                int surplus = strText.Length - Const_MaxMessageLength + Const_TruncationMark.Length;
+                int remaining = strMessage.Length - surplus;
+
+                // Shorten only the message, so that the details around it survive, as long as
+                // a useful part of the message is left.
+                if (remaining >= Const_MaxMessageLength / 2)
+                {
+                    int start = strText.IndexOf(strMessage, StringComparison.Ordinal);
+                    if (start >= 0)
+                    {
+                        return strText.Substring(0, GetCutPosition(strText, start + remaining))
+                            + Const_TruncationMark
+                            + strText.Substring(start + strMessage.Length);
+                    }
+                }
+            }
+
+            // The details are too long themselves, or the message does not appear literally in
+            // the text: cut the end of the whole text.
+            int end = GetCutPosition(strText, Const_MaxMessageLength - Const_TruncationMark.Length);
+            return strText.Substring(0, end) + Const_TruncationMark;
+        }
+
+        /// <summary>
+        /// Moves a cut position back by one if it would split a surrogate pair
+        /// </summary>
+        /// <param name="strText">Text to cut</param>
+        /// <param name="position">Wanted position, above 0 and below the text length</param>
+        /// <returns>Position at which the text can be cut safely</returns>
+        protected static int GetCutPosition(string strText, int position)
+        {
+            if (char.IsSurrogatePair(strText[position - 1], strText[position]))
+                return position - 1;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Write a log object to sink. The object itself is not changed, even if its
+        /// text has to be shortened for the event log.
         /// </summary>
         /// <param name="logObject">Log object</param>
         public void Write(ILogObject logObject)
